Toggle buttons only work when they are built with an animated background. A button that uses the plain coloured quad cannot show an on or off state, and setting it up as a toggle throws, because the toggle always tries to play a clip on a background that does not exist. Plain quad buttons should be able to act as toggles and show their state through on and off background colours. A toggle state chosen before the background is swapped should also still show after the swap, instead of the new background falling back to its default look.

Today a button gets its toggle behaviour from SetToggleProperty, which stores two animation names in m_toggleAnim and then calls Toggle. Toggle turns the on or off flag into m_toggleId, where 0 means on and 1 means off. It then always calls m_backgroundAnim.Play, either with the stored name or with clip 0 when that name is null. Nothing checks whether an animated background exists. The comment above that code says so: it "needs an animated background to exist".

The constructor only creates m_backgroundAnim when it gets a background model. Otherwise the button is just the BtmSprite quad plus the text mesh. Some buttons in the editor view are built that way, such as the previous-actor button, which passes null for the model and is coloured with SetBackgroundColor. For such a button, SetToggleProperty(true, null, null) reaches m_backgroundAnim.Play(0) on a null reference and throws a NullReferenceException. Calling SetToggleProperty(true, "a", "b") throws the same way. So a quad button cannot be a toggle. Its owner has to keep track of the state and recolour the button by hand on every change.

The quad already has everything needed to show a state. It has SetColor and GetColor, and ChangeSize reloads the graphics with m_background.GetColor(), so a colour set on the quad survives a resize. The natural way to show state on a quad is to give each state a colour, just as an animated background gives each state a clip. I plan one public method that takes an on colour and an off colour. It stores them in a two-slot array indexed by m_toggleId, the same layout as m_toggleAnim. The callers will need to know this name, so SetToggleColors is a fair name to put in the public surface.

I also considered an overload of SetToggleProperty that takes two Color values in place of the two strings. Overload resolution would still pick the string version for every current call, because Color is a struct and null cannot convert to it. Still, a separate method reads better. It lets a button have both clips and colours, and it does not tie choosing the colours to resetting the toggle state, which SetToggleProperty does every time it runs.

The core of the change is to pull the "show the current state" logic out of Toggle into a protected helper, _applyToggleVisual. With an animated background it behaves exactly as Toggle does now. It plays m_toggleAnim[m_toggleId], or clip 0 when that is null. Without one, it sets the quad to m_toggleColor[m_toggleId] when toggle colours have been given. When no colours have been given, it leaves the quad alone. That last case is what stops the crash for a quad toggle with no colours: the state is still tracked and ToggleOn still reports it, but nothing visual changes. Toggle keeps its contract: it sets m_toggleId, shows the state, and fires the callback only when asked.

For a button that has an animated background, I have to make sure nothing changes. The clip branch in the helper is the old Toggle body moved as it is. It runs whenever m_backgroundAnim is not null, whether or not colours were set, so buttons like the tweak and pick buttons, or the load menu built with SetToggleProperty(false, "saveload", "saveload"), play the same clips as before. Colours never touch the quad while an animated background exists. That matters little anyway, because the constructor hides the quad in that case.

There is a question of timing. A caller might call SetToggleColors after SetToggleProperty, which is the natural order. In that case the colours should show at once, not at the next Toggle. But m_toggleId starts at 0, meaning on, before any state has been chosen. If the colours were applied blindly, a button that is not yet a toggle would suddenly take the on colour. So I track whether a state has been chosen with a flag, m_bToggleStateSet, set in Toggle. SetToggleColors applies the visual only when that flag is set. Keying this on m_bToggleButton instead would be wrong. SetToggleProperty(false, ...) still chooses an off state and plays its clip, so a button set up that way should also show its off colour right away.

The same flag fixes a second gap, in SetAnimatedBackground. That method destroys the old tk2dAnimatedSprite and instantiates a fresh one. The fresh one starts on whatever clip the prefab has by default, so a toggle that was on shows as if it were reset. After the new background is parented and placed, I reapply the toggle visual when a state has been chosen. If the prefab turns out to be null, m_backgroundAnim is left null after the old instance is destroyed. The same helper then falls through to the colour branch, so the quad takes over the state. The constructor calls SetAnimatedBackground before any toggle is set, so the flag is false at that point and construction behaves exactly as it does now.

SetBackgroundColor needs a word too. It still sets the quad colour directly. When toggle colours are in use, the next Toggle replaces that colour with the state's colour. I think that is the right priority, because the colour is then showing the state. I will note it in a comment beside SetBackgroundColor so that nobody is surprised when a colour they set by hand disappears after a toggle. I will not make SetBackgroundColor change the stored toggle colours. Doing so would mix two different intents, and it would change what current callers such as the play/edit button get.

Now some concrete examples. Take a quad button built with a null model. SetToggleProperty(true, null, null) throws today. With the change it sets m_toggleId to 0 and marks a state as chosen. The helper finds m_backgroundAnim null and no colours, so nothing visual happens, and ToggleOn returns true. If SetToggleColors(Color.green, Color.gray) follows, the quad turns green at once. A later Toggle(false, true) turns it gray and then calls m_inputDownCallback. Now take an animated button set up with SetToggleProperty(true, "param_on", "param_off"). Today it plays "param_on". With the change it plays "param_on" too, through the same branch. If its background is swapped later, the new sprite plays "param_on" again instead of sitting on its default clip.

The comment in Toggle that says an animated background must exist becomes false, so I replace it. The comment on the helper describes all three cases: clip, colour, or nothing. The comment in SetToggleProperty about the initial state following the flag without firing the callback stays true. I do not need to touch ChangeSize, because it already reloads the quad with its current colour. I also leave OnInputDown alone. It fires the callback without flipping the state, and owners probably still decide when a press changes the state. Making presses toggle automatically would be a separate decision.

A test should pin down four things. A quad toggle with no colours no longer throws, and ToggleOn reports the chosen state. SetToggleColors applies at once only after a state has been chosen, and an untouched button keeps its own colour. Toggle with the callback flag still fires the callback exactly once, after the visual is updated. An animated toggle plays the same clip names as before, both on SetToggleProperty and again after SetAnimatedBackground swaps the background. A resize after a colour toggle should keep the state colour, which follows from ChangeSize reading the quad colour.

@@ -16,6 +16,11 @@
     protected string m_text = string.Empty;
     protected Vector2 m_size = Vector2.zero;
     protected string[] m_toggleAnim = new string[2];
+    // Background colours per toggle state (0 on, 1 off), used when there is no animated background.
+    protected Color[] m_toggleColor = new Color[2];
+    protected bool m_bHasToggleColors;
+    // True once a toggle state has been chosen, so the state can be shown again later.
+    protected bool m_bToggleStateSet;
     protected static Dictionary<string, GameObject> m_AnimatedSpriteModels = new Dictionary<string, GameObject>(10);
 
 	/// <summary>
@@ -70,22 +75,53 @@
         // The initial state follows the toggle flag, and the callback is not fired.
         Toggle(_bToggleButton, false);
     }
+    /// <summary>
+    /// Gives the button a background colour for each toggle state. The colours show on the plain
+    /// quad when the button has no animated background; an animated background keeps playing its
+    /// clips instead. Once a state has been chosen, the matching colour shows at once.
+    /// </summary>
+    public void SetToggleColors(Color _onColor, Color _offColor)
+    {
+        m_toggleColor[0] = _onColor;
+        m_toggleColor[1] = _offColor;
+        m_bHasToggleColors = true;
+
+        // Before any state is chosen, the button keeps its current colour.
+        if (m_bToggleStateSet)
+            _applyToggleVisual();
+    }
     public void Toggle(bool _bOn, bool _bTriggerCallback = false)
     {
-        // Id 0 means on and 1 means off. A null animation name falls back to clip 0. This needs an
-        // animated background to exist.
+        // Id 0 means on and 1 means off. The state is shown on the animated background when there
+        // is one, otherwise on the quad.
         m_toggleId = (_bOn ? 0 : 1);
-        if (m_toggleAnim[m_toggleId] != null)
-        {
-            m_backgroundAnim.Play(m_toggleAnim[m_toggleId]);
-        }
-        else
-        {
-            m_backgroundAnim.Play(0);
-        }
+        m_bToggleStateSet = true;
+        _applyToggleVisual();
 
         if (_bTriggerCallback && m_inputDownCallback != null)
             m_inputDownCallback(this);
+    }
+
+    protected void _applyToggleVisual()
+    {
+        // With an animated background, the state's clip plays and a null animation name falls back
+        // to clip 0. Without one, the quad takes the state's colour when toggle colours are set,
+        // and otherwise keeps its current colour.
+        if (m_backgroundAnim != null)
+        {
+            if (m_toggleAnim[m_toggleId] != null)
+            {
+                m_backgroundAnim.Play(m_toggleAnim[m_toggleId]);
+            }
+            else
+            {
+                m_backgroundAnim.Play(0);
+            }
+        }
+        else if (m_bHasToggleColors)
+        {
+            m_background.SetColor(m_toggleColor[m_toggleId]);
+        }
     }
 
     public void SetAnimatedBackground(GameObject _prefabModel)
@@ -120,9 +156,15 @@
             vPos.z = m_hud.GetDepth(1);
             gao.transform.localPosition = vPos;
         }
+
+        // A new background starts on its default clip, so a toggle state that was already chosen
+        // is shown again, on the new background or on the quad when there is none.
+        if (m_bToggleStateSet)
+            _applyToggleVisual();
     }
 	
 	public void AddAnimtedBackgroundAnim(string _animName, bool _bDirectPlay) { }
+    // When toggle colours are set, the next toggle change replaces this colour with the state's one.
     public void SetBackgroundColor(Color _color)
     {
         m_background.SetColor(_color);
